The recorded-time label wraps back to zero after a full day, so a recording that has run for 26 hours looks like one of two hours. Long unattended recordings should show their real length, with hours counted past 24. Once a time reaches 100 hours, it should drop the seconds and show hours and minutes, so the label stays about as wide as today. Shorter times must look as they do now.

The label text is built from `recDur.Hours`, `recDur.Minutes` and `recDur.Seconds`, and in the other branch from the same three parts of `playTime` as well. `TimeSpan.Hours` is only the hour component, 0 to 23 for a positive span. Whole days sit in `Days`, which neither format string uses. The result is not obviously wrong to the viewer, because a wrapped time looks like a perfectly ordinary short one. At 26 hours, 5 minutes and 9 seconds the stopped branch gives " 2:05:09".

The hour figure has to include the days. I compute it as `Days * 24 + Hours` rather than casting `TotalHours`, since integer arithmetic leaves no doubt about rounding right at an hour boundary. I prefer a running hour count to a separate day field: "26:05:09" takes the same eight characters as any shorter time, while a day prefix would widen the text from the first day on. The existing comment in the playing branch already says that overly long values ought to be abbreviated and worries about the layout, so width matters here.

That leaves 100 hours and up, where a third hour digit would push the text to nine characters, and twice over when play position and length are shown together. From there I switch to hours and minutes with unit letters, because a bare "101:07" could be read as minutes and seconds. Padding the hours to four places keeps this form at eight characters, so 101 hours, 7 minutes and 30 seconds becomes " 101h07m" where the label now says " 5:07:30". The same eight characters may still differ by a few pixels in a proportional font, so the look is worth checking once on the real control.

Both branches need the same rule, so one small static helper formats a single span and the playing branch joins two results with a slash. With a play position of 25 hours in that 26-hour recording, the text goes from " 1:00:00/ 2:05:09" to "25:00:00/26:05:09". Below 24 hours the days term is zero and the format string is the one used today, so 1 hour, 2 minutes and 3 seconds is still " 1:02:03". The early returns compare the raw spans, not the text, so they need no change. In the abbreviated range they let the label be rewritten with identical text within a minute, which is harmless.

A test should pin the boundaries: 23:59:59 followed by "24:00:00", and "99:59:59" followed by " 100h00m". It should also cover a pair on either side of the limit, since each half is formatted on its own: a play position of 99:59:59 in a recording of 100 hours gives "99:59:59/ 100h00m". The old comment about abbreviation stops being true, so it goes, and the padding remark moves to the helper.

@@ -118,13 +118,12 @@
             if (this.playState_ == PlayState.Stopped) {
                 if (recDur == lastRecDur_)
                     return;
-                // {0,2} pads hours to width two, so 1h 2m 3s shows as " 1:02:03".
-                this.timeLabel.Text = string.Format("{0,2}:{1:D2}:{2:D2}", recDur.Hours, recDur.Minutes, recDur.Seconds);
+                this.timeLabel.Text = FormatRecTime(recDur);
             } else {
                 if (recDur == lastRecDur_ && playTime == lastPlayTime_)
                     return;
-                // 余りに長い場合は省略すべきだが、そのときはそもそもここのレイアウトはおかしくなるわけで…
-                this.timeLabel.Text = string.Format("{0,2}:{1:D2}:{2:D2}/{3,2}:{4:D2}:{5:D2}", playTime.Hours, playTime.Minutes, playTime.Seconds, recDur.Hours, recDur.Minutes, recDur.Seconds);
+                // Each half is shortened on its own, so only a time that is too long loses its seconds.
+                this.timeLabel.Text = string.Format("{0}/{1}", FormatRecTime(playTime), FormatRecTime(recDur));
             }
 
             lastRecDur_ = recDur;
@@ -151,6 +150,28 @@
 
         #endregion
 
+        #region private - format
+        // From this many hours on, a time is shown without its seconds.
+        private const int ShortFormatHours = 100;
+
+        /// <summary>
+        /// Formats a recorded or played time for timeLabel, always eight characters wide up to
+        /// 9999 hours.
+        /// </summary>
+        private static string FormatRecTime(TimeSpan time) {
+            // TimeSpan.Hours wraps at 24, so the days have to be counted in.
+            int hours = time.Days * 24 + time.Hours;
+
+            // The unit letters keep hours and minutes from being read as minutes and seconds:
+            // 101h 7m 30s shows as " 101h07m".
+            if (hours >= ShortFormatHours)
+                return string.Format("{0,4}h{1:D2}m", hours, time.Minutes);
+
+            // {0,2} pads hours to width two, so 1h 2m 3s shows as " 1:02:03".
+            return string.Format("{0,2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+        }
+        #endregion
+
         #region private - event
         private void PSCommandEventRaised(Object sender, PSCommandEventArgs arg) {
             this.app_.RaiseCommand(arg.Command);
